The list of already claimed commissions shows only the first reward of each commission's item set. When a commission gives several items, the others never appear, so a player looking back cannot tell what was received. The reward label should name the rewards in the set, in order. So the text stays short, it should stop after three by default and then say how many more there are, with the limit adjustable in the Inspector. Rewards without a display name are left out, and a set with nothing to show gives a blank label. Single-reward commissions should read as they do now.

The reward label is filled from one expression: the callback fetches the item set for commissionData.itemSetID, takes itemSetData.mData[0], and passes it to FTBSUtility.GetProductNameCountStr with the RARE_DISP flag. The comment beside it says outright that only the first entry of the item set is shown. Nothing in the label hints that more entries exist, so a commission paying three items looks exactly like one paying a single item. On a screen whose purpose is to record what has been claimed, that is a gap in the content rather than a cosmetic matter.

The data needed is already at hand. The set is fetched in full and the name helper works on one entry at a time, so naming the rest is a matter of walking mData and asking for each entry's text with the same flag. I keep RARE_DISP for every entry so that the rewards after the first are written the same way as the first, and I keep the order of mData, so the reward shown today stays at the front.

Joining everything without a limit is the simplest version, but this is one label inside a scroll item, and a large set would probably run past its area. I therefore cap the number of names and append a count of the remainder. The cap is a serialized field, rewardDispMax, defaulting to 3 and held between 1 and 10 in the Inspector, because how many names fit depends on the label's size in the prefab. Since the default comes from the field initializer, a prefab saved before the field existed should pick up 3. Setting it to 1 gives the first reward plus the count, which suits a narrow label.

An alternative is to add a parameter to InitScrollItem. AchievementTop calls that method with no arguments and has no reason to know about label width, so I leave the signature alone and keep the setting on the component. Another is one label per reward, but that needs new objects in the scroll item prefab and a layout for them, which is far more than the problem calls for.

The text building goes into a private method, GetRewardText, that takes the itemSetID string. Inside the callback the loop, the cap and the remainder would bury the simple pattern of finding a label and setting its text. Passing the string rather than the set also means I need not spell out the set's type, which these lines only ever hold in a var. The uint.Parse call moves along with it, so an itemSetID that is not a plain number still throws as it does now, and the comment about that moves too.

I loop with foreach instead of reading a length. The present code only indexes mData, so I know it is indexable but not whether it is an array or a list; foreach suits both and hands each entry to the name helper with the type it has today. This is the one assumption about mData worth confirming when it builds. I collect the names in a List<string>, which needs System.Collections.Generic, and string.Join puts the separator only between names, so there is no trailing mark to trim.

Some entries may yield no text, for example if sets are padded to a fixed size. I do not know that they are, but joining blanks would leave stray separators and inflate the remainder, so an entry whose name is null or empty is skipped before either count. It should still be checked that the name helper accepts padded entries, if there are any, since until now it has only received index 0 here. A set with no entries at all presumably fails today on mData[0]; with the loop it gives an empty string and the label is blank, which is better than breaking the callback partway.

Take a set whose entries are named A and B. The present line gives "A", and the new code gives "A、B". With five entries A to E and the default limit, the present line still gives "A", while the new one gives "A、B、C 他2件". A set holding only A gives "A" under both, because no separator is used for one name and the remainder is zero. That last case matters most for not disturbing what players already see.

Tests should pin down those three cases, the boundary where exactly three names produce no suffix while four produce " 他1件", and a limit of 1 with two names giving "A 他1件". A set with an unnamed entry in the middle should show no doubled separator and should not count that entry, and an empty set should give an empty label. On screen, the widest likely text needs a look against the label's real area, since three long names may still call for a lower limit in the prefab.

@@ -2,8 +2,10 @@
  * Fills the scroll list of commissions whose reward has already been claimed, read from
  * AchievementRecvData.Instance.mCommissionInfoComplete. InitScrollItem sizes a pooled ScrollView
  * to that list. It gives each used pool item a ChangeAct callback that writes the reward, name and
- * progress labels for whichever data index the item shows.
+ * progress labels for whichever data index the item shows. The reward label names up to
+ * rewardDispMax rewards of the item set, followed by the number of rewards left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static LordaNia.CGameClientProtocol;
 
@@ -11,6 +13,16 @@
 public class AchievementReceivedInFull : MonoBehaviour
 {
 
+
+    //報酬ラベルに並べる報酬の最大数
+    [SerializeField, Range(1, 10)]
+    private int rewardDispMax = 3;
+
+    //報酬名の区切り
+    private const string REWARD_SEPARATOR = "、";
+
+    //並べきれなかった報酬の数の表示
+    private const string REWARD_REST_FORMAT = " 他{0}件";
 
 	// Use this for initialization
 	void Start ()
@@ -23,6 +35,44 @@
     {
 	
 	}
+
+    //報酬ラベルに表示する文字列を作る
+    private string GetRewardText(string itemSetID)
+    {
+        // uint.Parse throws if itemSetID is not a plain number.
+        var itemSetData = ItemDataManager.Instance.GetItemSetData(uint.Parse(itemSetID));
+
+        List<string> rewardNames = new List<string>();
+        int restCount = 0;
+
+        foreach (var rewardData in itemSetData.mData)
+        {
+            string rewardName = FTBSUtility.GetProductNameCountStr(rewardData, FTBSUtility.PRODUCT_NAME_FLAG.RARE_DISP);
+
+            // Entries without a name are neither shown nor counted.
+            if (string.IsNullOrEmpty(rewardName))
+            {
+                continue;
+            }
+
+            if (rewardNames.Count < rewardDispMax)
+            {
+                rewardNames.Add(rewardName);
+            }
+            else
+            {
+                restCount++;
+            }
+        }
+
+        string rewardText = string.Join(REWARD_SEPARATOR, rewardNames.ToArray());
+        if (restCount > 0)
+        {
+            rewardText += string.Format(REWARD_REST_FORMAT, restCount);
+        }
+
+        return rewardText;
+    }
 
     //ScrollView情報をセット
     public void InitScrollItem()
@@ -59,10 +109,7 @@
 
                     GameObject labelRewardObj = FTBSUtility.FindObject(item.gameObject, "LabelReward");
                     labelComponent = labelRewardObj.GetComponent<UILabelCustom>();
-                    var itemSetData = ItemDataManager.Instance.GetItemSetData(uint.Parse(commissionData.itemSetID));
-                    // Only the first entry of the item set is shown; uint.Parse throws if
-                    // itemSetID is not a plain number.
-                    labelComponent.text = FTBSUtility.GetProductNameCountStr(itemSetData.mData[0], FTBSUtility.PRODUCT_NAME_FLAG.RARE_DISP);                  
+                    labelComponent.text = GetRewardText(commissionData.itemSetID);
 
                     GameObject labelAchievementObj = FTBSUtility.FindObject(item.gameObject, "LabelAchievementDetail");
                     labelComponent = labelAchievementObj.GetComponent<UILabelCustom>();
